The branches of Main that handle switches such as restartClient, killProcesses and clean, and the file copy that restartClient triggers, each spell out their own try block with an empty catch. The clean branch also repeats the same check-then-delete sequence four times, and the copy helper builds the same target path again and again. The bulk hides what each step does and makes it easy to get a new cleanup step wrong. State each of these patterns once, so a step reads as a single intention. Every switch must behave exactly as today, including carrying on after a failed step.

The rule behind most of this code is simple: each step is best effort, and a step that fails must not keep the next one from running. Apart from a comment at the top of the file, the code never states that rule. It repeats it as a try block with an empty catch around almost every step, so a reader has to check each block separately to see that it really swallows everything and really ends where it should.

The clean branch shows the cost best. It has five such blocks, and four of them do the same thing: build a path, ask whether the file or folder exists, delete it. Each takes eight or nine lines to say what fits in one sentence. The last of the four is even indented with spaces where its neighbours use tabs, which is typical of a block that gets repeated by hand.

The killProcesses branch has a different kind of surplus. An outer try surrounds a loop over a string array, and the entire body of that loop already sits in an inner try with an empty catch. Walking an array does not throw, and whatever the body throws is caught inside, so the outer block has nothing left to catch. It only adds depth and suggests a risk that is not there.

InstallCMIFile repeats an expression instead of a block. The target path, legacyRoot joined with the cmi folder and the file name, is written out three times: for the existence check, for resetting the attributes and for the copy. A slip in one of them would send the attribute reset and the copy to different files, and the empty catch would hide the result.

My plan is one small method, Attempt, that takes an Action, runs it and swallows whatever it throws. The steps in these branches hand their body to it. Two further helpers, DeleteFile and DeleteFolder, hold the existence check together with the delete. They do not catch anything themselves, so the policy on failures lives in Attempt and the deletion logic lives apart from it.

The obvious alternative is to let the delete helpers take a finished path and do the catching themselves, which needs no delegate. I decide against it because the arguments would then be evaluated before the helper's try begins. On the .NET Framework, Path.Combine throws an ArgumentException for a path with illegal characters, and today that exception is swallowed because the call sits inside the block. With a finished path as argument it would escape and end the whole run. Passing a lambda keeps the path building inside the protected region, and the same holds for Path.GetTempPath and Environment.GetFolderPath.

I also consider dropping the existence checks, since File.Delete is silent about a missing file and a missing folder would only raise an exception that gets swallowed anyway. That would be shorter still, but it turns the ordinary case of nothing to delete into a thrown exception on some paths. Keeping the checks means that I do not have to argue about odd permissions where the check and the delete might disagree, and in one helper each they cost almost nothing.

The extent of each protected region matters more than its looks. In the restartClient branch, starting the service, the registry work with its copies, and the cleanup of leftover update files are three separate regions, and they stay three separate calls to Attempt. If they shared one, a service that is already running would make Start throw, and the registry and copy work would be skipped. Likewise the loop over the update files stays inside a single region, so one file that cannot be deleted still ends that loop early, as it does now.

For killProcesses the region has to stay inside the loop, one per name. Take the value "notepad, calc". The present lines split it into "notepad" and " calc", trim each, and kill and wait for every instance found. If Kill throws for the first notepad instance, the inner catch ends the work on that name and the loop goes on to calc. Under the new lines the split and the trim are the same, and Attempt ends the notepad lambda at the same point, after which the loop reaches calc just as before.

That lambda captures the loop variable processName, which deserves a thought because older C# compilers share one variable across all iterations of a foreach. It does no harm here: Attempt runs the action before it returns, so the lambda never outlives the iteration that created it. The same reasoning covers installPath and fullInstallPath, which are read immediately and are not kept for later.

For the copy, take installDir "C:\App", legacyRoot "D:\Root\" and filename "SAStudent.exe". Today the code creates D:\Root\cmi, then builds D:\Root\cmi\SAStudent.exe for the check, again for the attributes if the file exists, and again for the copy from C:\App\cmi\SAStudent.exe. Afterwards the target is built once, ahead of creating the folder, and the other calls use that value. If legacyRoot is malformed, the first Path.Combine throws in either version and no folder is created. The source path is still built only at the copy, so a bad installDir still surfaces after the folder exists.

The bare catch stays bare in Attempt. Narrowing it to particular exception types, or recording what went wrong, might be worth a separate discussion, but either would change what the tool does, and this work is about form only. The one-hour limit on waiting for the uninstall tool and the unlimited wait for the course cleanup also remain, because only the wrapping around those steps changes. Action needs no new import, since the file already uses the System namespace.

Tests should pin down the behaviour around failures first. With an install folder under a temporary directory, a run where one file is locked should still delete what comes after it, and a run where nothing exists should finish quietly. For the copy, a read-only target should be overwritten. For killProcesses, a list whose first name matches nothing should still stop a process named second. The clean switch also wipes a folder under the common application data path, so a test of it belongs on a disposable machine.

What remains is a set of branches where the comment names the step and the line below it performs the step. Someone who needs another leftover file cleaned up writes one line, and it gets the existence check and the tolerance for failure without copying a block. That is the gain I am after, and it costs three short private methods that nothing outside the class can come to depend on.

@@ -49,7 +49,7 @@
 				switch (argInput[0])
 				{
 					case "deletePartisCache":
-						try
+						Attempt(() =>
 						{
 							// If the first key is missing, the key under wow6432node is tried.
 							RegistryKey productsKey = Registry.LocalMachine.OpenSubKey("Software\\ValroDex Products and Services", false) ??
@@ -63,22 +63,16 @@
 								if (process != null)
 									process.WaitForExit((int)TimeSpan.FromHours(1).TotalMilliseconds);
 							}
-						}
-						catch { }
+						});
 						break;
 
 					case "restartClient":
 						string fullInstallPath = argInput[1];
 						// restart client service
-						try
-						{
-							var controller = new ServiceController("DalviLin.Services");
-							controller.Start();
-						}
-						catch { }
+						Attempt(() => new ServiceController("DalviLin.Services").Start());
 
 						// write install path to registry
-						try
+						Attempt(() =>
 						{
 							var root = Registry.LocalMachine.CreateSubKey(@"Software\ValroDex");
 							string legacyRoot = (string)root.GetValue("ROOT");
@@ -98,18 +92,16 @@
 							InstallCMIFile(fullInstallPath, legacyRoot, "SAStudent.exe");
 							InstallCMIFile(fullInstallPath, legacyRoot, "_OnlineCDStart.exe");
 							InstallCMIFile(fullInstallPath, legacyRoot, "OnlineCDStart.exe");
-						}
-						catch { }
+						});
 
 						// remove the .___ files in the OrbisUpdates folder in case they got extracted during a sysvol refresh pull operation
-						try
+						Attempt(() =>
 						{
 							// Matches only files directly in OrbisUpdates, not in its subfolders.
 							string[] updateFiles = Directory.GetFiles(Path.Combine(fullInstallPath, "OrbisUpdates"), "*.___");
 							foreach (string file in updateFiles)
 								File.Delete(file);
-						}
-						catch { }
+						});
 						break;
 
 					case "startProcess":
@@ -127,29 +119,24 @@
 							// Each name is trimmed. An exception while handling one name skips its
 							// remaining instances and moves on to the next name.
 							string[] killProcesses = argInput[1].Split(',');
-							try
-							{
-								foreach (string processName in killProcesses)
+							foreach (string processName in killProcesses)
+							{
+								Attempt(() =>
 								{
-									try
+									var processesToKill = Process.GetProcessesByName(processName.Trim());
+									foreach (Process p in processesToKill)
 									{
-										var processesToKill = Process.GetProcessesByName(processName.Trim());
-										foreach (Process p in processesToKill)
-										{
-											p.Kill();
-											p.WaitForExit();
-										}
+										p.Kill();
+										p.WaitForExit();
 									}
-									catch { }
-								}
-							}
-							catch { }
+								});
+							}
 						}
 						break;
 
 					case "clean":
 						// clean course files
-						try
+						Attempt(() =>
 						{
 							string servicesExe = Path.Combine(installPath, @"Orbis\DalviLin.Services.exe");
 							if (File.Exists(servicesExe))
@@ -159,45 +146,23 @@
 								var proc = Process.Start(servicesExe, "cleanCourseFiles");
 								proc.WaitForExit();
 							}
-						}
-						catch { }
+						});
 
 						// remove installer file
-						try
-						{
-							string installerFilePath = Path.Combine(Path.GetTempPath(), "_OrbisStartup.exe");
-							if (File.Exists(installerFilePath))
-								File.Delete(installerFilePath);
-						}
-						catch { }
+						Attempt(() => DeleteFile(Path.Combine(Path.GetTempPath(), "_OrbisStartup.exe")));
 
 						// wipe ProgramData\ValroDex folder
-						try
+						Attempt(() =>
 						{
 							string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-							string orbisData = Path.Combine(programData, "ValroDex");
-							if (Directory.Exists(orbisData))
-								Directory.Delete(orbisData, true);
-						}
-						catch { }
+							DeleteFolder(Path.Combine(programData, "ValroDex"));
+						});
 
 						// remove OrbisUpdates folder
-						try
-						{
-							string orbisUpdatesFolder = Path.Combine(installPath, "OrbisUpdates");
-							if (Directory.Exists(orbisUpdatesFolder))
-								Directory.Delete(orbisUpdatesFolder, true);
-						}
-						catch { }
-
-                        // remove local task list files
-                        try
-                        {
-                            string localTaskListDb = Path.Combine(installPath, @"Orbis\OrbisLocalTasks.db");
-                            if (File.Exists(localTaskListDb))
-                                File.Delete(localTaskListDb);
-                        }
-                        catch { }
+						Attempt(() => DeleteFolder(Path.Combine(installPath, "OrbisUpdates")));
+
+						// remove local task list files
+						Attempt(() => DeleteFile(Path.Combine(installPath, @"Orbis\OrbisLocalTasks.db")));
 						break;
 				}
 			}
@@ -240,17 +205,49 @@
 		/// </summary>
 		private static void InstallCMIFile(string installDir, string legacyRoot, string filename)
 		{
+			Attempt(() =>
+			{
+				string target = Path.Combine(legacyRoot, @"cmi\" + filename);
+
+				Directory.CreateDirectory(Path.Combine(legacyRoot, "cmi"));
+
+				if (File.Exists(target))
+					File.SetAttributes(target, FileAttributes.Normal);
+
+				File.Copy(Path.Combine(installDir, @"cmi\" + filename), target, true);
+			});
+		}
+
+		/// <summary>
+		/// Runs one best-effort step at once and swallows any exception, so a failed step does not
+		/// stop the next one. Paths should be built inside the step, so that an invalid path is
+		/// swallowed as well.
+		/// </summary>
+		private static void Attempt(Action step)
+		{
 			try
 			{
-				Directory.CreateDirectory(Path.Combine(legacyRoot, "cmi"));
-
-				if (File.Exists(Path.Combine(legacyRoot, @"cmi\" + filename)))
-					File.SetAttributes(Path.Combine(legacyRoot, @"cmi\" + filename), FileAttributes.Normal);
-
-				File.Copy(Path.Combine(installDir, @"cmi\" + filename), Path.Combine(legacyRoot, @"cmi\" + filename), true);
+				step();
 			}
-			catch
-			{ }
+			catch { }
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists. Exceptions reach the caller.
+		/// </summary>
+		private static void DeleteFile(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Deletes the folder and everything in it if it exists. Exceptions reach the caller.
+		/// </summary>
+		private static void DeleteFolder(string path)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
 		}
 	}
 }
